On the home tiles test page, all seven sample gym busyness tiles are handed the same accessibility object. If the name or help text is changed through one tile, every other tile reports that text too, so the open gym, the closed gym and the no-connection sample can all announce the same thing. The page exists to compare tile states side by side, so each sample has to stand alone. Make the accessibility details of each busyness tile independent of the others. The starting values and everything else about the seven samples should stay as they are.

The constructor creates one `AccessibilityInfo`, stores it in the local `accessibility`, and then assigns that local to `GymAttendanceAccessibility` in the initializer of every `GymBusynessTileViewModel` in the array. There are seven such assignments and only one object behind them. The name of the property suggests information about one gym's attendance, which is exactly what differs from sample to sample, so a single object is the wrong shape for it.

The cause is plain aliasing. `AccessibilityInfo` is built with an object initializer that sets `Name` and `HelpText`, so both can be assigned from outside, and it is presumably a class and not a struct. Assigning it copies a reference, so the seven tiles do not hold seven equal values; they hold one value seven times. Whatever writes to it through one tile has written to it for all of them.

Here is a concrete case. Take the first sample, with `PeopleInGym` at 20 and `GymCapacity` at 50, and set its `GymAttendanceAccessibility.HelpText` to "20 of 50 people". Under the present lines, reading `HelpText` from the tile with `GymClosed = true` also returns "20 of 50 people", and so does the tile whose state is `NoConnection`. A screen reader on that page would then describe a closed gym as having twenty people in it.

With a separate object for each tile, the same write changes the first tile only. The closed tile and the `NoConnection` tile still return the empty help text they were given. A second case runs the other way: setting `Name` to "Gym closed" through the closed tile currently renames the samples with 20, 0 and -1 people as well, and afterwards it leaves those three alone.

Whether the tile writes into this object itself is something I still have to check in `GymBusynessTileViewModel`. It probably does, or a binding does, because a settable name and help text beside attendance figures invite it. If it happens while the initializers run, the present arrangement lets the last tile constructed, the `Refreshing` one, have the final word for all seven. If nothing writes today, the shared object is still a trap for the first code that does, and removing it costs very little.

The fix is to create the `AccessibilityInfo` where it is used, inside each tile's initializer, and to drop the shared local. Each object starts with the same empty `Name` and `HelpText` as now, so a tile that nobody writes to looks exactly as it did. I do not want to invent descriptive texts for the samples here, because that would change what the page starts with, and the aim is only to separate the tiles.

I considered a small factory method returning a fresh object, which would be shorter at the seven call sites. I prefer the inline form because every sample in this array already spells out its state in full, even where the values repeat from one tile to the next, and someone comparing two entries can read them without jumping elsewhere. It also leaves an obvious place to give one sample its own text later.

Another option is to build the whole tile through a helper that takes the state, the closed flag and the counts. That would rewrite all seven entries to solve a problem in one property, and it would need optional arguments for the entries that do not follow the capacity and people pattern. It is a bigger rearrangement than the fault deserves. Assigning `null` is no answer either, since the tile or its view may well expect an object there.

Order inside the initializers matters a little. C# runs the assignments top to bottom, and `GymAttendanceAccessibility` comes before `GymClosed`, `CurrentGymDataState` and the counts. I keep it first, so that if any of those setters touch the accessibility object, it is already in place, as it is at present. The difference is that the object they find belongs to that tile alone.

The comment above the local says that a single object is created and handed to all seven tiles, which stops being true. It has to be replaced by one that says each tile owns its object and why, because otherwise the repetition looks like something to tidy up, and a well-meant cleanup would bring the sharing back. The remark about `HistoricDataAvailable` on the first tile is unaffected and stays where it is.

Nothing around the view model needs to follow. It is registered for navigation together with `HomeTilesTestPage`, and the way the page reaches it does not depend on how many accessibility objects exist. The array still holds the same samples in the same order, with the same capacity, people count and state values. The cost is six additional small objects on a developer page, which is not worth weighing.

A test should construct the view model with stubbed providers and check that no two entries of the busyness array return the same `GymAttendanceAccessibility` reference, comparing every pair and not only neighbours, so that a partial regression is caught. It should then set `HelpText` on the first tile and assert that the other six still read as empty. A last check that every tile begins with a non-null object whose `Name` and `HelpText` are empty pins down the starting values.

@@ -206,14 +206,8 @@
                 }
             };
 
-            // A single accessibility object with an empty name and empty help text is created here
-            // and handed to all seven busyness tiles.
-            var accessibility = new AccessibilityInfo
-            {
-                Name = "",
-                HelpText = ""
-            };
-
+            // Each busyness tile below gets its own accessibility object, with an empty name and
+            // empty help text, so a change made through one tile cannot reach the others.
             // Seven busyness tiles, each built with the date provider, the days-of-week factory
             // and base services, plus six null dependencies. The first three have DataAvailable,
             // an open gym and a capacity of 50, with 20, 0 and -1 people respectively. The fourth
@@ -225,7 +219,11 @@
                 {
                     // Only this first tile has HistoricDataAvailable set to true; every other tile
                     // sets it to false.
-                    GymAttendanceAccessibility = accessibility,
+                    GymAttendanceAccessibility = new AccessibilityInfo
+                    {
+                        Name = "",
+                        HelpText = ""
+                    },
                     GymClosed = false,
                     CurrentGymDataState = PeopleInGymStates.DataAvailable,
                     GymCapacity = 50,
@@ -235,7 +233,11 @@
                 },
                 new GymBusynessTileViewModel(dateProvider, daysOfWeekFactory, null, null, null, null, null, null, baseViewModelServices)
                 {
-                    GymAttendanceAccessibility = accessibility,
+                    GymAttendanceAccessibility = new AccessibilityInfo
+                    {
+                        Name = "",
+                        HelpText = ""
+                    },
                     GymClosed = false,
                     CurrentGymDataState = PeopleInGymStates.DataAvailable,
                     GymCapacity = 50,
@@ -245,7 +247,11 @@
                 },
                 new GymBusynessTileViewModel(dateProvider, daysOfWeekFactory, null, null, null, null, null, null, baseViewModelServices)
                 {
-                    GymAttendanceAccessibility = accessibility,
+                    GymAttendanceAccessibility = new AccessibilityInfo
+                    {
+                        Name = "",
+                        HelpText = ""
+                    },
                     GymClosed = false,
                     CurrentGymDataState = PeopleInGymStates.DataAvailable,
                     GymCapacity = 50,
@@ -255,7 +261,11 @@
                 },
                 new GymBusynessTileViewModel(dateProvider, daysOfWeekFactory, null, null, null, null, null, null, baseViewModelServices)
                 {
-                    GymAttendanceAccessibility = accessibility,
+                    GymAttendanceAccessibility = new AccessibilityInfo
+                    {
+                        Name = "",
+                        HelpText = ""
+                    },
                     GymClosed = true,
                     CurrentGymDataState = PeopleInGymStates.DataAvailable,
                     HistoricDataAvailable = false,
@@ -263,7 +273,11 @@
                 },
                 new GymBusynessTileViewModel(dateProvider, daysOfWeekFactory, null, null, null, null, null, null, baseViewModelServices)
                 {
-                    GymAttendanceAccessibility = accessibility,
+                    GymAttendanceAccessibility = new AccessibilityInfo
+                    {
+                        Name = "",
+                        HelpText = ""
+                    },
                     GymClosed = false,
                     CurrentGymDataState = PeopleInGymStates.NoConnection,
                     HistoricDataAvailable = false,
@@ -271,7 +285,11 @@
                 },
                 new GymBusynessTileViewModel(dateProvider, daysOfWeekFactory, null, null, null, null, null, null, baseViewModelServices)
                 {
-                    GymAttendanceAccessibility = accessibility,
+                    GymAttendanceAccessibility = new AccessibilityInfo
+                    {
+                        Name = "",
+                        HelpText = ""
+                    },
                     GymClosed = false,
                     CurrentGymDataState = PeopleInGymStates.NoData,
                     HistoricDataAvailable = false,
@@ -279,7 +297,11 @@
                 },
                 new GymBusynessTileViewModel(dateProvider, daysOfWeekFactory, null, null, null, null, null, null, baseViewModelServices)
                 {
-                    GymAttendanceAccessibility = accessibility,
+                    GymAttendanceAccessibility = new AccessibilityInfo
+                    {
+                        Name = "",
+                        HelpText = ""
+                    },
                     GymClosed = false,
                     CurrentGymDataState = PeopleInGymStates.Refreshing,
                     HistoricDataAvailable = false,
